The caste screen accepts a name made only of spaces, and it lets the same caste be entered twice under one religion, so pick lists end up with blank or repeated entries that are hard to untangle later. Save and Update should both refuse a blank name, and a name the chosen religion already has, ignoring case and surrounding spaces, with a message giving the id of the existing caste. Names should be stored without surrounding spaces. The same name under another religion stays allowed, and a record whose name and religion are unchanged must still be updatable.

Save and Update each carry their own copy of the same three checks: a religion is selected, the caste name is not the empty string, a caste group is selected. After that the text goes straight to fnInsertListCastes or fnUpdateListCastes. Nothing in either handler asks whether the caste is already there, and the comment in btnSave_Click openly says that a name made only of spaces passes.

Two sorts of bad rows follow. A name of three spaces is not equal to the empty string, so it is saved as a caste that looks blank wherever it is displayed. And a caste typed a second time, perhaps with a trailing space or different capitals, is simply inserted under the next id. Whether the database has a unique constraint still has to be checked. Even if it does, the user would probably get a raw database message through the catch, not a clear answer.

The rule I want is that a caste name is unique within its religion. Uniqueness across the whole table would be too strict, because the record carries a religion and the same name can reasonably occur under two of them. The caste group does not belong in the key: the same name entered under another group of the same religion is more likely a mistaken group than a second caste.

Since both handlers need the same new rule, adding it twice would make the existing duplication worse. I move the checks into one function, fnValidateCaste, which returns false after showing the first problem and focusing the field concerned. The three existing messages, their order and their focus targets stay as they are, and the duplicate check comes last, when religion and name are both known to be filled.

The blank check compares the trimmed name with the empty string, so spaces alone now get the existing "Enter Caste Name" message. Having trimmed for the checks, I also pass the trimmed name to the insert and the update. Otherwise a name could be judged without its spaces and stored with them. The English name is passed on as typed, because no rule here depends on it.

For the comparison I could search dt, the table already behind the grid. That is only as fresh as the last refill, and another workstation may have added a caste since. The save path already fetches the id again at save time instead of trusting the box, so reading the list again with fnGetListCastes fits the way this screen works. It costs one more query per save or update, which is small for a maintenance form.

A gap remains between reading the list and writing the row, in which two users could still insert the same name at the same moment. Only a constraint in the database closes that, and it is outside this form. The check is there to catch ordinary mistakes and explain them, and I do not claim more for it.

Update needs more care than Save. The record being edited is itself in the list, so a naive search would find it and refuse every update that leaves the name alone. The validator therefore takes the id of the record under edit, or null for a new one. Update passes txtCasteId.Text, which the existing comment on that handler says is filled by a grid row click. Save passes null, because the box then probably shows only the expected next id and should exempt nothing.

Data that already contains duplicates is the less obvious case. If castes 12 and 15 are both "Alpha" under religion 1, skipping only the edited row would still find the other one, and neither record could have its English name or group corrected. So when the edited row itself still matches the religion and name, the search returns null at once: the update introduces no new clash. To make this independent of row order, the function remembers the first other match and keeps looking until the list ends.

Take a concrete case: caste 12 is stored as "Alpha" under religion 1, and the user types "alpha " with the same religion and presses Save. Under the present lines the text is not empty, so the insert receives "alpha " and a second row appears if the database allows it. Under the new lines the trimmed "alpha" equals "Alpha" without regard to case, the message says the name already exists for this religion with caste id 12, and no insert is attempted. Choosing religion 2 instead lets the save through, and the stored name is "alpha".

For Update, suppose caste 15 is "Beta" under religion 1 and the user renames it to "Alpha". Today fnUpdateListCastes is called with that name. With the new check the search finds caste 12, does not find caste 15 under that name, and refuses. Changing only caste 15's English name finds its own row, returns null, and goes on to the update as before.

Both calls to the validator sit inside the existing try blocks. If reading the list fails, the exception reaches the same catch that reports the caste as not saved or not updated, and nothing has been written by then. A refusal returns before the form is reset, so what the user typed is still in the fields and can be corrected.

I compare the ids as strings. The id box holds text anyway, and a row with a missing religion then gives an empty string that matches nothing, where a numeric conversion would throw and block every save. The name comparison uses the current culture and ignores case, which suits text typed by the operators of this form. Spacing inside a name is left alone, since deciding that two differently spaced names are the same is a judgement for the user.

The tests already open this form, so that suite is the natural place for the cases. They should pin down that spaces alone are refused on both buttons, that a repeat differing in case or outer spaces is refused within a religion but accepted in another, that an update with unchanged name and religion goes through even when an older duplicate exists, and that the stored name is trimmed. The message boxes are modal, so such tests probably need some way to dismiss them. The header comment also gains a short account of the shared checks, so that the uniqueness rule is stated where a maintainer first looks.

@@ -5,6 +5,8 @@
  * click enables Update and Delete and disables Save. Each successful save, update or delete calls
  * fnNewCastes, which clears the fields, reloads the grid and shows the next id. Errors from
  * validation, conversion or the data calls appear only as message boxes.
+ * Save and Update share the checks in fnValidateCaste. A caste name must be unique within its
+ * religion, ignoring case and surrounding spaces; the same name may exist under another religion.
  */
 using System;
 using System.Data;
@@ -44,29 +46,12 @@
         {
             try
             {
-                // The three checks run in order and stop at the first failure, moving focus to
-                // that field. A name made only of spaces passes, since only the empty string is
-                // rejected.
-                if (cbxReligionId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Religion", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxReligionId.Focus();
+                // A new record has no row of its own in the list yet, so no id is exempted from
+                // the duplicate check.
+                if (!fnValidateCaste(null))
                     return;
-                }
-                if (txtCasteName.Text == "")
-                {
-                    MessageBox.Show("Enter Caste Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtCasteName.Focus();
-                    return;
-                }
-                if (cbxCasteGroupId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Caste Group", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxCasteGroupId.Focus();
-                    return;
-                }
                 // The id is fetched again at save time rather than read from txtCasteId.
-                if (clsListCastes.fnInsertListCastes(clsListCastes.fnGetMaxCasteId(), txtCasteName.Text, txtCasteNameEng.Text, Convert.ToInt32(cbxReligionId.SelectedValue), Convert.ToInt32(cbxCasteGroupId.SelectedValue)))
+                if (clsListCastes.fnInsertListCastes(clsListCastes.fnGetMaxCasteId(), txtCasteName.Text.Trim(), txtCasteNameEng.Text, Convert.ToInt32(cbxReligionId.SelectedValue), Convert.ToInt32(cbxCasteGroupId.SelectedValue)))
                 {
                     // The form is reset and the grid reloaded before the message is shown, so the
                     // new row is already visible when the user reads it.
@@ -94,27 +79,13 @@
         {
             try
             {
-                if (cbxReligionId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Religion", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxReligionId.Focus();
+                // The id is passed along so that the edited record is not reported as a duplicate
+                // of itself.
+                if (!fnValidateCaste(txtCasteId.Text))
                     return;
-                }
-                if (txtCasteName.Text == "")
-                {
-                    MessageBox.Show("Enter Caste Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtCasteName.Focus();
-                    return;
-                }
-                if (cbxCasteGroupId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Caste Group", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxCasteGroupId.Focus();
-                    return;
-                }
                 // Convert.ToInt32 throws if the id box holds text that is not a number; the catch
                 // below reports this as a failed update.
-                if (clsListCastes.fnUpdateListCastes(Convert.ToInt32(txtCasteId.Text), txtCasteName.Text, txtCasteNameEng.Text, Convert.ToInt32(cbxReligionId.SelectedValue), Convert.ToInt32(cbxCasteGroupId.SelectedValue)))
+                if (clsListCastes.fnUpdateListCastes(Convert.ToInt32(txtCasteId.Text), txtCasteName.Text.Trim(), txtCasteNameEng.Text, Convert.ToInt32(cbxReligionId.SelectedValue), Convert.ToInt32(cbxCasteGroupId.SelectedValue)))
                 {
                     fnNewCastes();
                     MessageBox.Show("Caste Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -210,6 +181,43 @@
             txtCasteName.Focus();
         }
 
+        /// <summary>
+        /// Checks the fields before a save or an update. The checks run in order and stop at the
+        /// first failure, which is shown in a message box and moves focus to that field. sEditId is
+        /// the id of the record being updated, or null when a new one is saved.
+        /// </summary>
+        private bool fnValidateCaste(string sEditId)
+        {
+            if (cbxReligionId.SelectedValue == null)
+            {
+                MessageBox.Show("Select Religion", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cbxReligionId.Focus();
+                return false;
+            }
+            // Trimmed, so that a name made only of spaces counts as missing.
+            string sCasteName = txtCasteName.Text.Trim();
+            if (sCasteName == "")
+            {
+                MessageBox.Show("Enter Caste Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtCasteName.Focus();
+                return false;
+            }
+            if (cbxCasteGroupId.SelectedValue == null)
+            {
+                MessageBox.Show("Select Caste Group", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cbxCasteGroupId.Focus();
+                return false;
+            }
+            DataRow drSame = fnFindSameCaste(sEditId, Convert.ToInt32(cbxReligionId.SelectedValue).ToString(), sCasteName);
+            if (drSame != null)
+            {
+                MessageBox.Show("Caste Name Already Exists For This Religion \nCaste Id: " + drSame["CasteId"].ToString(), Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtCasteName.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void fnClear()
         {
             // Setting SelectedIndex to 0 on an empty combo box throws, so the guard skips lists
@@ -222,6 +230,31 @@
             txtCasteNameEng.Text = "";
         }
 
+        /// <summary>
+        /// Returns the first caste that already uses the name under the religion, or null if there
+        /// is none or if the record being updated keeps its own name and religion.
+        /// </summary>
+        private DataRow fnFindSameCaste(string sEditId, string sReligionId, string sCasteName)
+        {
+            DataRow drSame = null;
+            // The list is read again rather than taken from the grid, which may be older than
+            // castes added on another workstation.
+            foreach (DataRow drCaste in clsListCastes.fnGetListCastes().Rows)
+            {
+                if (drCaste["ReligionId"].ToString() != sReligionId)
+                    continue;
+                if (!string.Equals(drCaste["CasteName"].ToString().Trim(), sCasteName, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // The edited record already has this name and religion, so the update adds no new
+                // clash, even if an older duplicate exists beside it.
+                if (sEditId != null && drCaste["CasteId"].ToString() == sEditId)
+                    return null;
+                if (drSame == null)
+                    drSame = drCaste;
+            }
+            return drSame;
+        }
+
         private void fnFillGrid()
         {
             // Columns are matched by DataPropertyName, since the designer turns off automatic
